ChatMarkdown repeats its own recognition rules. The test for an underlined heading, a quote line, a table header or an indented code line is spelled out in more than one spot, so the block parser and the check that ends a paragraph can drift apart. The inline scanner is one long loop where code spans, links, web addresses and emphasis share variables and each repeats the same closing steps. We want each rule stated once and each inline form readable by itself, so the next syntax fix is small and safe. Rendered output must stay exactly as it is.

The weakness I want to remove is repetition of the rules that decide what a line is. AddBlocks tests for an underlined heading with a literal pattern on the following line, and StartsBlock carries the same pattern again. The quote test, a trimmed line starting with ">", stands in the branch condition, in the loop that gathers the quote and once more in StartsBlock. The table header test and the indented code test are each written twice as well.

This matters because StartsBlock has to agree with AddBlocks. StartsBlock decides where a paragraph ends, and AddBlocks then decides what the next line becomes. If somebody loosens the underline pattern in the branch and forgets the other copy, a heading directly after paragraph text is swallowed into the paragraph, while the same heading after a blank line still works. Nothing in the present code ties the two copies together.

The second half of the problem is in AddInlines. Its loop handles escapes, line breaks, code spans, links and images, addresses and emphasis in one body. Names such as marker, end, link and url are declared repeatedly in nested scopes, and each successful branch ends with its own flush, add, advance and continue. To check one form I have to read past all the others, and a branch that omits the flush puts text after the element it should precede.

For the block side I give the underline pattern a static Regex next to Rule, since that is where the other line patterns live, and I put a small predicate around each shared test. IsQuote and IsIndentedCode look at a single line. IsSetextHeading and IsTableStart take the array and index, because both rules depend on the line below and need the same bounds check before reading it. AddBlocks and StartsBlock then ask the same questions through the same names.

I consider letting StartsBlock return the kind of block and having AddBlocks switch on it. That is tempting, but it does not fit: StartsBlock deliberately leaves indented code out, so that indented lines continue a paragraph, and the branches of AddBlocks need match groups such as the fence marker and heading text. A shared classification would need an exception for the one case and would match twice for the other. Shared predicates remove the duplication without forcing the two callers to be identical.

On the inline side each form becomes a method that answers whether it recognises something at the current position. On success it adds its element and moves the index past the end. On failure it touches neither the index nor the collection, so the next form gets its turn and the character finally lands in the literal buffer. That is the contract the loop already follows implicitly, only now it is visible in one chained condition whose order is code span, link, address, emphasis.

The flush is a local function today, and separate methods cannot call it. Rather than pass a delegate around, I make it a static method over the target and the buffer, and add a companion that flushes and then adds one inline. Every successful form goes through that companion, so the order of pending text and new element is enforced in one spot. I avoid returning a null inline for the failure case, because a bool with a ref index matches how RenderList and RenderTable already advance the caller's position.

One ordering detail deserves thought. At present the link and emphasis branches flush before they recurse into the label or span; afterwards the recursion comes first and the flush follows. That is harmless, because the recursive call writes into the new span's own collection and creates its own literal buffer. The outer buffer is still emptied into the target before the span is attached, so the sequence in the document is the same.

Counting a run of equal characters is another repeated piece. The backtick branch and the emphasis branch both use Skip, TakeWhile and Count, and RenderList counts leading spaces twice with TakeWhile. All four are the same question: how many times does this character occur in a row from here. A single RunLength with a start and a character answers it. For an empty line it gives 0, as the present count does, which matters in RenderList where the line after a blank one may itself be empty.

Take the text "see **bold** now". Under the present lines the loop reaches index 4, counts two asterisks, finds the closing pair at index 10, flushes "see ", adds a bold span holding "bold" and continues at 12. Under the new lines the code span, link and address methods decline at index 4, the emphasis method computes the same count of 2, the same start of 6 and the same end of 10, and leaves the index at 12. The result is three inlines in both cases: a run, a bold span and a run.

For the block side, take the three lines "Intro", "Title" and "---". At present "Intro" opens a paragraph, StartsBlock sees the dashes below "Title" and stops, and the branch then makes "Title" a level 2 heading. With the shared predicate both decisions run the same pattern on the same line, so the paragraph still contains only "Intro" and the heading still gets level 2. The difference is only that the two decisions can no longer disagree.

The failure paths need as much care as the successes. An unmatched backtick, as in "`abc", must still come out as text, so the code span method returns false before it changes anything. A single tilde must not open a strike-through, and I turn the present trick of forcing the end to -1 into an early return with the same meaning. Emphasis still refuses an empty span and one that opens on whitespace, and an underscore after a letter or digit is still rejected first.

The address form has an uneven advance that I keep on purpose. It moves on by the length of the trimmed match, plus two for an angle bracket, not to the end that was scanned. For a bare address followed by a full stop, that leaves the stop to be read as ordinary text. For an angled one whose trailing punctuation was cut, the remainder appears after the link. It looks odd, but tidying it would change the output, and this work must not do that.

Tests should pin the output rather than the new methods. I would cover a heading underline directly after a paragraph, a quote and a table in the same position, and an indented line that continues a paragraph. For inlines I would check one success and one refusal per form, with text before and after so that the flush order shows. A list item with a blank line followed by an indented and then an unindented line would cover the space counting.

@@ -43,6 +43,10 @@
     /// rule.
     /// </summary>
     private static readonly Regex Rule = new(@"^ {0,3}(?:(?:\*\s*){3,}|(?:-\s*){3,}|(?:_\s*){3,})$");
+    /// <summary>
+    /// Three or more = or - below a text line turn that line into a heading.
+    /// </summary>
+    private static readonly Regex SetextUnderline = new(@"^ {0,3}(={3,}|-{3,})\s*$");
 
     /// <summary>
     /// Every brush is looked up on this element while the document is built, so it must resolve all
@@ -110,7 +114,7 @@
             {
                 target.Add(HeadingParagraph(heading.Groups[2].Value, heading.Groups[1].Length)); i++;
             }
-            else if (i + 1 < lines.Length && Regex.IsMatch(lines[i + 1], @"^ {0,3}(={3,}|-{3,})\s*$"))
+            else if (IsSetextHeading(lines, i))
             {
                 target.Add(HeadingParagraph(line.Trim(), lines[i + 1].TrimStart()[0] == '=' ? 1 : 2)); i += 2;
             }
@@ -118,22 +122,22 @@
             {
                 target.Add(new Paragraph { BorderBrush = Brush("Border.Subtle"), BorderThickness = new Thickness(0, 0, 0, 1), Margin = new Thickness(0, 8, 0, 12) }); i++;
             }
-            else if (line.TrimStart().StartsWith(">"))
+            else if (IsQuote(line))
             {
                 // Consecutive > lines lose the marker and one following space, then are parsed one
                 // level deeper. This way "> > x" becomes a quote nested inside a quote.
-                var quote = new List<string>(); while (i < lines.Length && lines[i].TrimStart().StartsWith(">")) quote.Add(Regex.Replace(lines[i++], @"^\s*> ?", string.Empty));
+                var quote = new List<string>(); while (i < lines.Length && IsQuote(lines[i])) quote.Add(Regex.Replace(lines[i++], @"^\s*> ?", string.Empty));
                 var section = new Section { BorderBrush = Brush("Border.Subtle"), BorderThickness = new Thickness(3, 0, 0, 0), Padding = new Thickness(12, 2, 0, 2), Margin = new Thickness(0, 6, 0, 10), Foreground = Brush("Text.Muted") };
                 AddBlocks(section.Blocks, quote.ToArray(), depth + 1); target.Add(section);
             }
             else if (item.Success) target.Add(RenderList(lines, ref i, depth));
-            else if (i + 1 < lines.Length && IsTableDivider(lines[i + 1])) target.Add(RenderTable(lines, ref i));
-            else if (line.StartsWith("    ") || line.StartsWith("\t"))
+            else if (IsTableStart(lines, i)) target.Add(RenderTable(lines, ref i));
+            else if (IsIndentedCode(line))
             {
                 var code = new List<string>();
                 // A leading tab strips one character and four spaces strip four, so both "\tx" and
                 // "    x" give "x".
-                while (i < lines.Length && (lines[i].StartsWith("    ") || lines[i].StartsWith("\t"))) { code.Add(lines[i].Substring(lines[i][0] == '\t' ? 1 : 4)); i++; }
+                while (i < lines.Length && IsIndentedCode(lines[i])) { code.Add(lines[i].Substring(lines[i][0] == '\t' ? 1 : 4)); i++; }
                 target.Add(CodeParagraph(string.Join("\n", code)));
             }
             else
@@ -159,7 +163,25 @@
     /// paragraph. It also looks one line ahead, since a following divider or underline makes the
     /// current line a table header or heading.
     /// </summary>
-    private static bool StartsBlock(string[] lines, int i) => Fence.IsMatch(lines[i]) || Heading.IsMatch(lines[i]) || ListMarker.IsMatch(lines[i]) || Rule.IsMatch(lines[i]) || lines[i].TrimStart().StartsWith(">") || i + 1 < lines.Length && (IsTableDivider(lines[i + 1]) || Regex.IsMatch(lines[i + 1], @"^ {0,3}(={3,}|-{3,})\s*$"));
+    private static bool StartsBlock(string[] lines, int i) => Fence.IsMatch(lines[i]) || Heading.IsMatch(lines[i]) || ListMarker.IsMatch(lines[i]) || Rule.IsMatch(lines[i]) || IsQuote(lines[i]) || IsTableStart(lines, i) || IsSetextHeading(lines, i);
+
+    private static bool IsQuote(string line) => line.TrimStart().StartsWith(">");
+    private static bool IsIndentedCode(string line) => line.StartsWith("    ") || line.StartsWith("\t");
+    /// <summary>The line at i is a heading when the line below it is an underline.</summary>
+    private static bool IsSetextHeading(string[] lines, int i) => i + 1 < lines.Length && SetextUnderline.IsMatch(lines[i + 1]);
+    /// <summary>The line at i is a table header when the line below it is a divider.</summary>
+    private static bool IsTableStart(string[] lines, int i) => i + 1 < lines.Length && IsTableDivider(lines[i + 1]);
+
+    /// <summary>
+    /// Counts how often value occurs in a row from start. For "  - b" from 0 with a space the
+    /// result is 2.
+    /// </summary>
+    private static int RunLength(string text, int start, char value)
+    {
+        var end = start;
+        while (end < text.Length && text[end] == value) end++;
+        return end - start;
+    }
 
     private Paragraph TextParagraph(string text) { var paragraph = new Paragraph { Margin = new Thickness(0, 2, 0, 10) }; AddInlines(paragraph.Inlines, text, 0); return paragraph; }
     private Paragraph HeadingParagraph(string text, int level)
@@ -196,14 +218,14 @@
             var content = new List<string> { match.Groups[3].Value }; var contentIndent = match.Groups[3].Index; index++;
             while (index < lines.Length)
             {
-                var current = lines[index]; var currentMatch = ListMarker.Match(current); var currentIndent = current.TakeWhile(c => c == ' ').Count();
+                var current = lines[index]; var currentMatch = ListMarker.Match(current); var currentIndent = RunLength(current, 0, ' ');
                 if (currentMatch.Success && currentMatch.Groups[1].Length <= markerIndent) break;
                 if (string.IsNullOrWhiteSpace(current))
                 {
                     // A blank line stays in the item only when the next line is indented past the
                     // marker. Otherwise it is consumed and ends the item, so items separated by
                     // blank lines still form one list.
-                    if (index + 1 >= lines.Length || lines[index + 1].TakeWhile(c => c == ' ').Count() <= markerIndent) { index++; break; }
+                    if (index + 1 >= lines.Length || RunLength(lines[index + 1], 0, ' ') <= markerIndent) { index++; break; }
                 }
                 else if (currentIndent <= markerIndent && StartsBlock(lines, index)) break;
                 content.Add(current.Substring(Math.Min(currentIndent, contentIndent))); index++;
@@ -275,66 +297,108 @@
         const int MaxInlineDepth = 16;
         if (depth > MaxInlineDepth) { target.Add(new Run(text)); return; }
         var literal = new StringBuilder();
-        // Plain characters gather in literal and are flushed as one HTML-decoded Run before each
-        // formatted inline, so "&amp;" shows as "&" outside code spans.
-        void Flush() { if (literal.Length == 0) return; target.Add(new Run(WebUtility.HtmlDecode(literal.ToString()))); literal.Clear(); }
         for (var i = 0; i < text.Length;)
         {
             var c = text[i];
             // A backslash before punctuation emits that character literally, so "\*" never opens
             // emphasis.
             if (c == '\\' && i + 1 < text.Length && char.IsPunctuation(text[i + 1])) { literal.Append(text[i + 1]); i += 2; continue; }
-            if (c == '\n') { Flush(); target.Add(new LineBreak()); i++; continue; }
-            if (c == '`')
-            {
-                // The span closes at the next occurrence of the same number of backticks. Newlines
-                // inside become spaces, and unmatched backticks fall through as text.
-                var ticks = text.Skip(i).TakeWhile(value => value == '`').Count(); var marker = new string('`', ticks); var end = text.IndexOf(marker, i + ticks, StringComparison.Ordinal);
-                if (end >= 0) { Flush(); target.Add(new Run(text.Substring(i + ticks, end - i - ticks).Replace('\n', ' ')) { FontFamily = new FontFamily("Consolas"), Background = Brush("Surface.Input") }); i = end + ticks; continue; }
-            }
-            var image = c == '!' && i + 1 < text.Length && text[i + 1] == '['; var labelStart = image ? i + 2 : i + 1;
-            if (c == '[' || image)
-            {
-                // The label ends at the first "](" and the destination at the parenthesis that
-                // FindLinkEnd balances. Without both, the bracket stays text.
-                var labelEnd = text.IndexOf("](", labelStart, StringComparison.Ordinal); var destinationEnd = labelEnd < 0 ? -1 : FindLinkEnd(text, labelEnd + 2);
-                if (destinationEnd >= 0)
-                {
-                    Flush(); var destinationText = text.Substring(labelEnd + 2, destinationEnd - labelEnd - 2).Trim();
-                    // For "<...>" the text between the brackets is used. Otherwise only the first
-                    // whitespace-separated word is used, which drops any title.
-                    var uri = destinationText.StartsWith("<") && destinationText.Contains(">") ? destinationText.Substring(1, destinationText.IndexOf('>') - 1) : destinationText.Split(new[] { ' ', '\t', '\n' }, 2)[0];
-                    // Images and non-web destinations give a plain Span, so the label or alt text
-                    // still shows but is not clickable.
-                    Span link = image || !TryGetWebUri(uri, out var url) ? new Span() : CreateLink(url);
-                    AddInlines(link.Inlines, text.Substring(labelStart, labelEnd - labelStart), depth + 1); target.Add(link); i = destinationEnd + 1; continue;
-                }
-            }
-            if (c == '<' || string.Compare(text, i, "https://", 0, 8, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(text, i, "http://", 0, 7, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // An angle-bracketed address runs to the next '>', and a bare one runs to
-                // whitespace or '<'. Trailing '.', ',', ';', '!', '?' and ')' are then cut off.
-                var end = c == '<' ? text.IndexOf('>', i + 1) : i; if (c != '<') while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '<') end++;
-                var match = end > i ? text.Substring(i + (c == '<' ? 1 : 0), end - i - (c == '<' ? 1 : 0)).TrimEnd('.', ',', ';', '!', '?', ')') : string.Empty;
-                if (TryGetWebUri(match, out var url)) { Flush(); var link = CreateLink(url); link.Inlines.Add(new Run(match)); target.Add(link); i += match.Length + (c == '<' ? 2 : 0); continue; }
-            }
-            // An underscore directly after a letter or digit never opens emphasis, so snake_case
-            // stays intact.
-            if ((c == '*' || c == '_' || c == '~') && !(c == '_' && i > 0 && char.IsLetterOrDigit(text[i - 1])))
-            {
-                // Up to three * or _ and two ~ are taken: one means italic, two bold, three both,
-                // and "~~" strike-through. A single ~ stays text. The span must be non-empty and
-                // must not open on whitespace.
-                var count = Math.Min(c == '~' ? 2 : 3, text.Skip(i).TakeWhile(value => value == c).Count()); var marker = new string(c, count);
-                var end = c == '~' && count < 2 ? -1 : text.IndexOf(marker, i + count, StringComparison.Ordinal);
-                if (end > i + count && !char.IsWhiteSpace(text[i + count]))
-                {
-                    Flush(); var span = new Span(); if (c == '~') span.TextDecorations = TextDecorations.Strikethrough; else { if (count >= 2) span.FontWeight = FontWeights.Bold; if (count == 1 || count == 3) span.FontStyle = FontStyles.Italic; } AddInlines(span.Inlines, text.Substring(i + count, end - i - count), depth + 1); target.Add(span); i = end + count; continue;
-                }
-            }
+            if (c == '\n') { FlushAndAdd(target, literal, new LineBreak()); i++; continue; }
+            // A form that matches adds itself and moves i past its end. One that does not match
+            // leaves everything untouched, so the next is tried and the character stays text.
+            if (TryAddCodeSpan(target, literal, text, ref i)
+                || TryAddLink(target, literal, text, ref i, depth)
+                || TryAddAddress(target, literal, text, ref i)
+                || TryAddEmphasis(target, literal, text, ref i, depth)) continue;
             literal.Append(c); i++;
         }
-        Flush();
+        FlushLiteral(target, literal);
+    }
+
+    /// <summary>
+    /// Plain characters gather in literal and are flushed as one HTML-decoded Run before each
+    /// formatted inline, so an encoded ampersand shows as a plain one outside code spans.
+    /// </summary>
+    private static void FlushLiteral(InlineCollection target, StringBuilder literal)
+    {
+        if (literal.Length == 0) return;
+        target.Add(new Run(WebUtility.HtmlDecode(literal.ToString()))); literal.Clear();
+    }
+    private static void FlushAndAdd(InlineCollection target, StringBuilder literal, Inline inline) { FlushLiteral(target, literal); target.Add(inline); }
+
+    /// <summary>
+    /// The span closes at the next occurrence of the same number of backticks. Newlines inside
+    /// become spaces, and unmatched backticks stay text.
+    /// </summary>
+    private bool TryAddCodeSpan(InlineCollection target, StringBuilder literal, string text, ref int i)
+    {
+        if (text[i] != '`') return false;
+        var ticks = RunLength(text, i, '`'); var start = i + ticks;
+        var end = text.IndexOf(new string('`', ticks), start, StringComparison.Ordinal);
+        if (end < 0) return false;
+        FlushAndAdd(target, literal, new Run(text.Substring(start, end - start).Replace('\n', ' ')) { FontFamily = new FontFamily("Consolas"), Background = Brush("Surface.Input") });
+        i = end + ticks; return true;
+    }
+
+    /// <summary>
+    /// The label ends at the first "](" and the destination at the parenthesis that FindLinkEnd
+    /// balances. Without both, the bracket stays text.
+    /// </summary>
+    private bool TryAddLink(InlineCollection target, StringBuilder literal, string text, ref int i, int depth)
+    {
+        var image = text[i] == '!' && i + 1 < text.Length && text[i + 1] == '[';
+        if (text[i] != '[' && !image) return false;
+        var labelStart = image ? i + 2 : i + 1; var labelEnd = text.IndexOf("](", labelStart, StringComparison.Ordinal);
+        var destinationEnd = labelEnd < 0 ? -1 : FindLinkEnd(text, labelEnd + 2);
+        if (destinationEnd < 0) return false;
+        var destinationText = text.Substring(labelEnd + 2, destinationEnd - labelEnd - 2).Trim();
+        // For "<...>" the text between the brackets is used. Otherwise only the first
+        // whitespace-separated word is used, which drops any title.
+        var uri = destinationText.StartsWith("<") && destinationText.Contains(">") ? destinationText.Substring(1, destinationText.IndexOf('>') - 1) : destinationText.Split(new[] { ' ', '\t', '\n' }, 2)[0];
+        // Images and non-web destinations give a plain Span, so the label or alt text still shows
+        // but is not clickable.
+        Span link = image || !TryGetWebUri(uri, out var url) ? new Span() : CreateLink(url);
+        AddInlines(link.Inlines, text.Substring(labelStart, labelEnd - labelStart), depth + 1);
+        FlushAndAdd(target, literal, link); i = destinationEnd + 1; return true;
+    }
+
+    /// <summary>
+    /// An angle-bracketed address runs to the next closing bracket, and a bare one runs to
+    /// whitespace or an opening bracket. Trailing '.', ',', ';', '!', '?' and ')' are then cut off.
+    /// </summary>
+    private bool TryAddAddress(InlineCollection target, StringBuilder literal, string text, ref int i)
+    {
+        var angled = text[i] == '<';
+        if (!angled && string.Compare(text, i, "https://", 0, 8, StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(text, i, "http://", 0, 7, StringComparison.OrdinalIgnoreCase) != 0) return false;
+        var start = angled ? i + 1 : i; var end = angled ? text.IndexOf('>', start) : start;
+        if (!angled) while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '<') end++;
+        var match = end > i ? text.Substring(start, end - start).TrimEnd('.', ',', ';', '!', '?', ')') : string.Empty;
+        if (!TryGetWebUri(match, out var url)) return false;
+        var link = CreateLink(url); link.Inlines.Add(new Run(match));
+        FlushAndAdd(target, literal, link); i += match.Length + (angled ? 2 : 0); return true;
+    }
+
+    /// <summary>
+    /// Up to three * or _ and two ~ are taken: one means italic, two bold, three both, and "~~"
+    /// strike-through. A single ~ stays text. The span must be non-empty and must not open on
+    /// whitespace.
+    /// </summary>
+    private bool TryAddEmphasis(InlineCollection target, StringBuilder literal, string text, ref int i, int depth)
+    {
+        var c = text[i];
+        if (c != '*' && c != '_' && c != '~') return false;
+        // An underscore directly after a letter or digit never opens emphasis, so snake_case
+        // stays intact.
+        if (c == '_' && i > 0 && char.IsLetterOrDigit(text[i - 1])) return false;
+        var count = Math.Min(c == '~' ? 2 : 3, RunLength(text, i, c)); var start = i + count;
+        if (c == '~' && count < 2) return false;
+        var end = text.IndexOf(new string(c, count), start, StringComparison.Ordinal);
+        if (end <= start || char.IsWhiteSpace(text[start])) return false;
+        var span = new Span();
+        if (c == '~') span.TextDecorations = TextDecorations.Strikethrough;
+        else { if (count >= 2) span.FontWeight = FontWeights.Bold; if (count == 1 || count == 3) span.FontStyle = FontStyles.Italic; }
+        AddInlines(span.Inlines, text.Substring(start, end - start), depth + 1);
+        FlushAndAdd(target, literal, span); i = end + count; return true;
     }
 
     /// <summary>
